The code behind the button that opens the performance data page is harder to follow than it should be. Stopping the analytics timer is written out in full in two places, one under a name that speaks of sending. The method that is supposed to return the page path also checks the full URL and logs an error, and it looks up the portal address again although the click handler already has it. Please tidy this so each piece has one job and nothing is spelled out twice. Timing, the opened page and the logged error must stay as they are.

The focus handler and SendTimerAnalytics contain the same statement: fetch the AnalyticsManager singleton and stop the timer under PerformanceDataAnalyticsKey. The focus handler spells out the matching start call in the same long form. The two stops have to agree on the key and on the manager, yet nothing ties them together. If one of them ever changes, the other can easily be left behind, and a timer that is started under one key and stopped under another would give wrong numbers without any visible failure.

The name SendTimerAnalytics adds to the confusion. Its body sends nothing itself; it stops a timer. Whether stopping leads to an analytics event is probably up to the manager, and this class should not promise it. The comment in the focus handler already says what the timer is for, namely time away from the app, so I take the vocabulary from there and use StartAwayTimer and StopAwayTimer. They sit next to each other, so the shared key is easy to compare at a glance.

GetDataPagePath has a different problem. Its name promises a path, but after building the string it also composes the full URL through BarePage, tests it with IsWellFormedUriString and logs an error if the test fails. To do that it reads DebugUtils.PortalUrl, although OnButtonClick has just read the same property into portalUrl. So one click looks the portal address up twice, and a reader has to check that the URL being validated is based on the same address as the one being opened.

I move the check into its own method, LogMalformedDataPageUrl, which takes the portal address and the path. OnButtonClick calls it between building the path and calling OpenPage. The check then works on exactly the two values that OpenPage receives, and that is plain from the click handler alone. GetDataPagePath ends by returning the interpolated string, so its name is accurate again.

I considered having the check return a bool and letting the click handler decide whether to continue. That would suggest that a malformed URL blocks the page, and today it does not: the error is logged and the path is still returned and opened. Changing that is a product decision, not a tidy-up. A void method whose name begins with Log states the real behaviour better. The comment about the path being returned no longer fits once the check is separate, so I reword it to say the page is still opened.

Another option is to keep SendTimerAnalytics and call it from the focus handler. That would remove the duplicate stop, but the handler would then read as sending analytics whenever the app regains focus, next to a raw start call. A matched pair of names is clearer. The method is private, so the rename should only concern this class, and OnDestroy, which detaches the handler from SafariViewController.DidFinish, has to use the new name along with its comment. I leave the detachment itself in place, since it is not part of this clean-up.

Take a user whose language code is en, a player with ID 42 and a platform whose lowercased name is android. Under the present lines GetDataPagePath produces en/user?id=42&platform=android&referrer=ingame, checks it against a freshly read portal address and returns it. Under the new lines it returns the same string, character for character, and the check follows in the click handler with the address already held. OpenPage gets the same address, path and callback in both cases.

Now suppose the full URL that comes back from BarePage contains a space. IsWellFormedUriString returns false for it, so the present code logs one error beginning with Invalid data page URL, followed by that URL, and then opens the page. The new code logs the same text once, at the same point before OpenPage, and opens the page too. For the timer, a focus change with hasFocus false starts it and one with true stops it, before and after, under the same key.

One small repetition remains in the path method: settings.UserSettings is written twice to reach the logged-in user and the playing user. I hold the user settings in a local instead, which leaves the trainer and player lines short. This assumes that both reads return the same object, which is almost certainly so within a single method. The same holds for reading the portal address once per click, as a property of that kind should not vary between two adjacent reads.

A test should pin down what must not move: the exact path for a known language, ID and platform, a single error for a malformed URL with the page still opened, and one start or stop per focus change. The singletons and static calls make that awkward to isolate in a unit test, so a manual pass that clicks the button, leaves the app and returns is probably the practical check. I add no new seams for testing, because that would go beyond the simplification.

@@ -31,15 +31,15 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
+            // Losing focus starts the timer and regaining it stops it, so the timer measures
+            // time away from the app whether or not this button caused it.
             if (hasFocus)
             {
-                // Losing focus starts the timer and regaining it stops it, so the timer measures
-                // time away from the app whether or not this button caused it.
-                Globals.Singleton<AnalyticsManager>.Instance.StopTimer(PerformanceDataAnalyticsKey);
+                StopAwayTimer();
             }
             else
             {
-                Globals.Singleton<AnalyticsManager>.Instance.StartTimer(PerformanceDataAnalyticsKey);
+                StartAwayTimer();
             }
         }
 
@@ -47,6 +47,7 @@
         {
             string portalUrl = DebugUtils.PortalUrl;
             string path = GetDataPagePath();
+            LogMalformedDataPageUrl(portalUrl, path);
             
             WCF.BrowserExchangeAddress.OpenPage(portalUrl, path, OpenURL);
         }
@@ -55,10 +56,10 @@
 
         private string GetDataPagePath()
         {
-            var settings = Globals.Singleton<AppSettings>.Instance;
+            var userSettings = Globals.Singleton<AppSettings>.Instance.UserSettings;
 
-            var trainer = settings.UserSettings.LoggedInUser;
-            var player = settings.UserSettings.PlayingUser;
+            var trainer = userSettings.LoggedInUser;
+            var player = userSettings.PlayingUser;
 
             var language = trainer.Language.GetLanguageCode();
             var patientId = player.ID;
@@ -66,29 +67,35 @@
 
             // Language code en and ID 42 give "en/user?id=42&platform=<lowercased
             // platform>&referrer=ingame".
-            var path = $"{language}/user?id={patientId}&platform={platform}&referrer=ingame";
+            return $"{language}/user?id={patientId}&platform={platform}&referrer=ingame";
+        }
 
-            // validation of the entire URL
-            string fullUrl = WCF.BrowserExchangeAddress.BarePage(DebugUtils.PortalUrl, path);
-            // An invalid full URL is only logged; the path is still returned and opened.
+        // Validates the entire URL, not just the path. An invalid full URL is only logged; the
+        // page is still opened.
+        private void LogMalformedDataPageUrl(string portalUrl, string path)
+        {
+            string fullUrl = WCF.BrowserExchangeAddress.BarePage(portalUrl, path);
             if (!System.Uri.IsWellFormedUriString(fullUrl, System.UriKind.Absolute))
             {
                 Debug.LogError("Invalid data page URL: " + fullUrl);
             }
-
-            return path;
         }
 
-        private void SendTimerAnalytics()
+        private void StartAwayTimer()
+        {
+            Globals.Singleton<AnalyticsManager>.Instance.StartTimer(PerformanceDataAnalyticsKey);
+        }
+
+        private void StopAwayTimer()
         {
             Globals.Singleton<AnalyticsManager>.Instance.StopTimer(PerformanceDataAnalyticsKey);
         }
 
         private void OnDestroy()
         {
-            // Detaches SendTimerAnalytics from SafariViewController.DidFinish when this object is
+            // Detaches StopAwayTimer from SafariViewController.DidFinish when this object is
             // destroyed.
-            SafariViewController.DidFinish -= SendTimerAnalytics;
+            SafariViewController.DidFinish -= StopAwayTimer;
         }
     }
 }
